The code that connects a SicboUiElement to its SicboUiView is harder to follow than its job warrants. RegisterToView mixes climbing the hierarchy, registering and handling a missing view in one loop and tests the same field for null twice, and the click hookup in Awake is needlessly indirect. Make this wiring easy to read and safe to modify, with behaviour unchanged for every hierarchy.

RegisterToView does three jobs at once. It climbs from transform.parent, assigns the uiView field on every step, calls RegisterElement from inside the loop and leaves with a break. After the loop it tests uiView again to work out which way the loop ended, and quits if nothing was found. The rule is simple, nearest view above or quit, but a reader has to trace two exits and two null tests to see it. Awake has a smaller form of the same roundaboutness: the click listener is a lambda whose only content is a call to OnClick, which already has the right shape for a listener.

I want the search to be a function that returns a view or null, and RegisterToView to store that result and act on it. The missing case then sits in one branch, and registration happens once, in plain sequence, after the climb. The field still has to be set before RegisterElement runs, because the view receives this element and could ask it for its view straight away. In Awake, passing OnClick directly says the same thing with less.

The obvious shortcut is GetComponentInParent. Called on the element itself it would also consider a view on the same object, which the present search deliberately skips. Called on the parent it avoids that, but its treatment of inactive objects depends on the Unity version, and RegisterToView is public, so it may run while part of the hierarchy is inactive. Plain GetComponent on each ancestor has no such condition, so I keep the explicit climb.

Take an element under Panel, which has no view, under Table, which has one. Today parent is Panel, the lookup gives null, parent becomes Table, the view is found and registered, and the loop breaks. In the new form current is Panel, view is null and Panel has a parent, so the climb goes on to Table, stops there and returns the view, which RegisterToView then registers with. If Panel is the root instead, today parent becomes null, the loop ends and Application.Quit is called. In the new form current.parent is null, the search returns null and the same quit follows, with an early return so that nothing is registered.

An element with no parent at all is the awkward case: today the first GetComponent call is made on a null parent and throws. Stepping to the parent at the top of a do loop keeps that exception, where a while loop guarded by a null test would silently turn it into a quit. A test should pin down that the nearer of two nested views wins, that a view on the element's own object is ignored, and that one click reaches the view once with gameObject.name. Views hand elements back by name, so registering exactly once with the right view is what matters most.

@@ -24,7 +24,7 @@
         {
             // The click passes gameObject.name upward, and the game logic parses it as an element
             // enum name.
-            button.onClick.AddListener(() => { OnClick(); });
+            button.onClick.AddListener(OnClick);
         }
 
         RegisterToView();
@@ -33,25 +33,34 @@
     }
 
     /// <summary>
-    /// Searches upward from the parent, not the object itself, and stops at the first SicboUiView
-    /// found. If no ancestor has one, the application quits.
+    /// Registers this element with the nearest SicboUiView above it. If no ancestor has one, the
+    /// application quits.
     /// </summary>
     public void RegisterToView()
     {
-        var parent = transform.parent;
-        do {
-            uiView = parent.GetComponent<SicboUiView> ();
-            if (uiView == null) {
-                parent = parent.parent;
-            } else {
-                uiView.RegisterElement (this);
-                break;
-            }
-        } while(parent != null);
-
+        uiView = FindParentView();
         if (uiView == null) {
             Application.Quit ();
+            return;
         }
+
+        uiView.RegisterElement (this);
+    }
+
+    /// <summary>
+    /// Searches upward from the parent, not the object itself, and stops at the first SicboUiView
+    /// found. Returns null if no ancestor has one. The object must have a parent.
+    /// </summary>
+    SicboUiView FindParentView()
+    {
+        Transform current = transform;
+        SicboUiView view;
+        do {
+            current = current.parent;
+            view = current.GetComponent<SicboUiView> ();
+        } while(view == null && current.parent != null);
+
+        return view;
     }
 
     public SicboUiView GetUiView()
